CSM_ADMIN_DATA only works when it names a file. An administrator who points it at a folder gets a path that can never hold the settings. Let the variable name a folder too, with the admin data kept there under its usual file name.

When CSM_ADMIN_DATA is set, PersistentAdminDataPath returns its value untouched, so the value has to include a file name. The default location is a folder plus AdminData.config, so it is natural to redirect only the folder and expect the name to stay. With an existing folder D:\Shared\CSM in the variable, the property returns D:\Shared\CSM itself, which cannot be read or written as a file. Loading probably treats that as nothing saved yet, which would hide the mistake until the administration tool tries to save.

I want to settle this in the property, because that is where the variable is interpreted and the default name is put together. The usual name then appears in two results, so it becomes a constant that both share. A second variable for the folder would also work, but it would need a rule for which one wins, and the existing value already says enough.

A value counts as a folder if it ends in a directory separator or if a directory exists at that path. The first test matters for a folder that has not been created yet: D:\New\ can only mean a folder, and it now gives D:\New\AdminData.config. Without the trailing separator, a missing D:\New stays a file path, since a file without an extension is a legitimate choice today. Checking the last character is safe because the value is already known to be non-empty, and I compare against both separator characters so that D:/New/ works as well.

A value such as D:\Shared\my.config, where no directory has that name, comes back unchanged, and an unset or empty variable still leads to the common application data folder. The class comment has to describe the folder form. Tests should pin down an existing folder, a missing folder with a trailing separator, and a plain file path, each by saving and then checking where the file lands.

@@ -12,11 +12,13 @@
     /// 
     /// The shared file is "%ProgramData%\CSM\AdminData.config" (the common application data
     /// folder, readable by every user of the machine). The environment variable CSM_ADMIN_DATA, when
-    /// set, names another file instead. Exported settings are files of the same form.
+    /// set, names another file instead, or a folder that holds AdminData.config: one that exists,
+    /// or any path ending in a directory separator. Exported settings are files of the same form.
     /// </summary>
     public static class SerializationHelper
     {
         private const string AdminDataVariable = "CSM_ADMIN_DATA";
+        private const string AdminDataFileName = "AdminData.config";
 
         /// <summary>
         /// Full path of the persistent admin data file.
@@ -27,12 +29,23 @@
             {
                 string path = Environment.GetEnvironmentVariable(AdminDataVariable);
                 if (!string.IsNullOrEmpty(path))
-                    return path;
+                    return NamesFolder(path) ? Path.Combine(path, AdminDataFileName) : path;
 
                 return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "CSM", "AdminData.config");
+                    "CSM", AdminDataFileName);
             }
+        }
+
+        /// <summary>
+        /// Whether path, which is not empty, ends in a directory separator or is an existing folder.
+        /// </summary>
+        private static bool NamesFolder(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(path);
         }
 
         /// <summary>
